If the falling wall is deactivated after its drop has started, the slugs it still owes never appear. The drop counts as done, so neither the player nor an arrow can trigger it again, and switching the wall back on does not help. A drop that has begun should always deliver one enemy per create point. When the wall becomes active again, the drop should continue where it stopped, without repeating enemies that have already appeared and without restarting their delays. Time spent inactive should not count. An uninterrupted drop should keep its present timing.

The wall's whole sequence lives in coroutines. `_Fall` sets `m_IsFall`, plays the drop clip, waits until its normalized time reaches `m_TimeWaitRate`, and then starts one `_CreateSlug` per create point. Each of those sits in a `WaitForSeconds` before it spawns anything. Unity ends every coroutine of an object when that object, or a parent of it, is deactivated, and it does not bring them back on activation.

That is harmless for most effects, but here the progress exists only inside those coroutines. The one thing that survives is `m_IsFall`, and it says the drop has happened. It is never cleared and both triggers are ignored once it is set, so an interrupted wall is spent without having delivered its enemies. Whatever switches the wall off is probably elsewhere in the program, but nothing in this sequence protects against it.

Take `m_TimeWaitRate` at 0.5 and two create points with delays of 0.2 and 0.5. Suppose the wall goes inactive 0.3 seconds after spawning begins. Today the first slug is out, the second coroutine dies about 0.2 seconds short, and no later activation produces the second slug. With progress kept in fields, the first point is marked as served and the second has about 0.3 seconds on its count. After reactivation the first is skipped and the second appears after roughly another 0.2 seconds, give or take a frame or two.

An earlier interruption is worse. If the wall goes inactive when the clip is at 0.25, the present code has not started any spawn, so both slugs are lost. In the new form the clip position of about 0.25 is remembered, the drop resumes from there, reaches 0.5, and both points begin counting from zero as they would have done.

The cheapest idea is to clear `m_IsFall` on interruption so that the wall can be triggered again. I reject it because the drop would start over and points already served would spawn twice. Running the timers on something that stays alive, such as a global dispatcher, is no better: enemies would appear beside a wall that is switched off, and the clip would have no matching progress. Keeping the state and continuing is the only option that honours both the single drop and the delays.

So I keep three pieces of state: the normalized time the drop has reached, the seconds each point has waited, and whether each point has been served. `_Fall` can then serve both purposes. On the first run it allocates the arrays and plays from `m_FallRate`, which is 0 by default, exactly the start position used now. On a later run it finds `m_IsFall` set, leaves the arrays alone, plays from the remembered position and skips the served points.

`WaitForSeconds` cannot report how much of its time has passed, so the delay becomes a loop that adds `Time.deltaTime` each frame. Both follow scaled time, so pausing through the time scale still holds the slugs back. I yield before the first comparison, which means a delay of 0 still waits for the next frame instead of spawning immediately. The separate coroutine per point stays, so delays of 0.2 and 0.5 are still 0.3 seconds apart, measured in active time.

The resume signal deserves care. An `OnEnable` method on this class would also fire when only the component is toggled, and in that case the coroutines survive, so a second set would run beside the first. It might also collide with something in `EnemyBase`, which I would have to check. `OnEnableAsObservable` from UniRx places its own trigger component on the object, so it follows the object's activation and not the enabled flag of the wall script. That is precisely the event after which the coroutines are gone.

The subscription only acts while a started drop still has an unserved point. A wall that has not fallen yet ignores activation, and one that has delivered everything does too, so neither gets an unexpected replay. `_IsSpawnPending` tests `m_IsFall` first, which also means the arrays already exist when it looks into them. I assume `SetupAll` runs once per wall; if the base class calls it repeatedly, there would be several resume subscriptions, and that should be confirmed.

The clip position has to be recorded while the clip runs, because an Animator that is deactivated normally loses its state, so asking it afterwards is too late. `_UpdateFallRate` reads the current state every frame, during the wait and during the delays, and stores the value only while the state is the drop. Otherwise a follow-up state could overwrite the position with its own small value. The stored value is clamped to 1, since a state's normalized time goes on growing past the end of the clip. The value returned to the wait is unclamped, so the comparison with `m_TimeWaitRate` is the same as before.

A point is marked as served right before the instantiation. If setting up the slug throws, a later activation does not create another copy, which fits one enemy per point. If `m_TimeArray` is too short, the loop still throws at the first missing entry, after starting the earlier points. That is an authoring error the field's comment already rules out, and I leave it alone, although such a wall would throw again on each reactivation.

The comments need to follow. The file header should mention the continuation, the comment on `m_TimeArray` should say that only active time counts, and the one on `m_IsFall` should say that it stays set through an interruption.

A play mode test should deactivate the wall at three moments: before the spawn threshold, between two delays, and after the last slug. It should expect exactly one enemy per point in the first two cases once the wall is active again, and no additional ones in the third. It should also interrupt the same drop twice, and toggle only the component to show that nothing doubles. Since `m_AnimationObject` is a separate object, I would also check in the editor that playing the clip during activation takes effect when it sits below the wall.

@@ -4,6 +4,8 @@
  * the wall starts one delayed spawn per create point. Each spawn instantiates the enemy prefab
  * after its matching m_TimeArray delay. The spawned object gets a costume animator check, is
  * parented beside the wall and is set up as an awake Slug_S.
+ * Deactivating the wall ends its coroutines, so the progress of the drop is kept in fields. When
+ * the wall becomes active again, an unfinished drop continues from there.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +41,7 @@
 
 	/// <summary>
 	/// Delay in seconds per create point, indexed like m_CreatePointArray, so it needs at least as
-	/// many entries.
+	/// many entries. Only time during which the wall is active counts.
 	/// </summary>
 	[Sirenix.OdinInspector.LabelText("エネミーの発生時間")]
 	public float[]			m_TimeArray;
@@ -49,10 +51,25 @@
 
 	/// <summary>
 	/// Set when the drop starts and never cleared, so both triggers are ignored after the first
-	/// drop.
+	/// drop. It stays set while an interrupted drop waits to be continued.
 	/// </summary>
 	[Sirenix.OdinInspector.ShowInInspector]
 	private bool			m_IsFall;
+
+	/// <summary>
+	/// Normalized time the drop clip has reached, from 0 to 1.
+	/// </summary>
+	private float			m_FallRate;
+
+	/// <summary>
+	/// Seconds each create point has waited so far, indexed like m_CreatePointArray.
+	/// </summary>
+	private float[]			m_WaitedTimeArray;
+
+	/// <summary>
+	/// Whether each create point has spawned its enemy, indexed like m_CreatePointArray.
+	/// </summary>
+	private bool[]			m_IsCreatedArray;
 
 	private Manager.Costume.CostumeManager	m_CostumeManager;
 
@@ -64,6 +81,30 @@
 	protected override void SetAnimator()
 	{
 		m_Animator = m_AnimationObject.GetComponent<Animator>();
+	}
+
+
+	/// <summary>
+	/// Returns the normalized time of the current animation state, and stores it in m_FallRate
+	/// while that state is the drop.
+	/// </summary>
+	private float	_UpdateFallRate()
+	{
+		var state = m_Animator.GetCurrentAnimatorStateInfo(0);
+		if (state.IsName("drop"))
+		{
+			m_FallRate = Mathf.Clamp01(state.normalizedTime);
+		}
+		return state.normalizedTime;
+	}
+
+
+	/// <summary>
+	/// True when the drop has started and at least one create point has not spawned yet.
+	/// </summary>
+	private bool	_IsSpawnPending()
+	{
+		return m_IsFall && System.Array.IndexOf(m_IsCreatedArray, false) >= 0;
 	}
 
 
@@ -88,31 +129,62 @@
 		m_Animator.Play("wall_wait", 0, 0.0f);
 
 		m_CostumeManager = Finder.GetManager<Manager.Costume.CostumeManager>();
+
+		// 落下途中で非アクティブになった場合、再アクティブ時に続きから再開
+		this
+			.OnEnableAsObservable()
+			.Where(_ => _IsSpawnPending())
+			.Subscribe(_ => StartCoroutine(_Fall()));
 	}
 
 
+	/// <summary>
+	/// Plays the drop and starts the spawns. Run again after an interruption, it continues the clip
+	/// from m_FallRate and skips the create points that have already spawned.
+	/// </summary>
 	private System.Collections.IEnumerator	_Fall()
 	{
-		m_IsFall = true;
-		m_Animator.Play("drop", 0, 0.0f);
+		if (!m_IsFall)
+		{
+			m_IsFall = true;
+			m_WaitedTimeArray = new float[m_CreatePointArray.Length];
+			m_IsCreatedArray = new bool[m_CreatePointArray.Length];
+		}
+
+		m_Animator.Play("drop", 0, m_FallRate);
 		// One frame lets the Animator report the drop clip before its normalized time is checked.
 		yield return null;
-		yield return new WaitWhile(() => m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < m_TimeWaitRate);
+		yield return new WaitWhile(() => _UpdateFallRate() < m_TimeWaitRate);
 
 		for (var i = 0; i < m_CreatePointArray.Length; ++i)
 		{
+			if (m_IsCreatedArray[i])
+			{
+				continue;
+			}
+
 			var trs = m_CreatePointArray[i];
 
 			// Each spawn is its own coroutine, so the delays count from the same moment; delays of
 			// 0.2 and 0.5 spawn 0.3 seconds apart.
-			StartCoroutine(_CreateSlug(m_TimeArray[i], trs));
+			StartCoroutine(_CreateSlug(i, m_TimeArray[i], trs));
 		}
 	}
 
 
-	private System.Collections.IEnumerator	_CreateSlug(float createTime, Transform trs)
+	private System.Collections.IEnumerator	_CreateSlug(int index, float createTime, Transform trs)
 	{
-		yield return new WaitForSeconds(createTime);
+		// The waited time is counted in a field, because WaitForSeconds would start over when the
+		// drop is continued.
+		do
+		{
+			yield return null;
+			m_WaitedTimeArray[index] += Time.deltaTime;
+			_UpdateFallRate();
+		}
+		while (m_WaitedTimeArray[index] < createTime);
+
+		m_IsCreatedArray[index] = true;
 		var obj = GameObject.Instantiate(m_Object, trs.position, trs.rotation);
 		m_CostumeManager.CheckAllAnimatorFromCache(obj);
 		obj.transform.SetParent(transform.parent);
